Filling a recycled cell in the hero sacrificing grid repeats the same type checks and list lookups for every chosen material. This happens while the player scrolls, so the per-cell work should be trimmed. What each cell shows must stay exactly the same.

OnItemChangeHandler fills one cell for one data index, and judging by its name and signature the grid probably calls it each time a cell comes to show another item during a drag. That makes its inner loops the part worth tightening. In the hero case, the handler casts the item at index to HeroObject only to test it, discards the result, and then, for every hero in _topHeroEnhanceMaterialList, looks the same item up and casts it again to read its id. Each chosen hero entry is also cast twice, once for the null test and once to fill topHeroObject. The stone loop has the same double cast for targetExpStone.

The item at index does not change while one cell is being filled, so I cast it once into heroObject ahead of the loop and compare against that. Inside both loops I cast the entry once and test the resulting local. I considered a set of chosen ids, which would remove the scan altogether, but it would have to be kept in step with every place that changes the chosen list. That is a lot of risk for a list that is probably short, while the single cast needs no extra state.

Take a hero cell with four other heroes chosen and no matching id. Today that costs one cast for the outer test and three per entry, thirteen in all, plus five reads of _materialHeroObjectList[index] before the loop finishes. Afterwards it is five casts and one read, and the loop still ends without a match. For a stone cell with three stones chosen, the loop goes from six casts to three, and curCount sums the same counts.

Mixed lists need care: an entry of the other kind still casts to null and is skipped, and an item that is not a hero still falls to the other branch. The id and grade comparisons keep their operands, and the first matching hero still returns true at once. A test should fill cells for a chosen hero, an unchosen hero and a stone grade with several chosen entries, with both kinds present in the chosen list, and pin down the checked flag and the displayed count. The gain per cell is modest, but it grows with the number of chosen materials.

@@ -1050,15 +1050,17 @@
 		{
 			if (index < _materialHeroObjectList.Count)
 			{
-				if (_materialHeroObjectList[index] as Player.Hero.HeroObject != null)
+				// Looked up and cast once per cell, since the loop below compares it with every
+				// chosen hero.
+				Player.Hero.HeroObject heroObject = _materialHeroObjectList[index] as Player.Hero.HeroObject;
+				if (heroObject != null)
 				{
 					foreach(HeroEnhanceMaterial material in _topHeroEnhanceMaterialList)
 					{
-						if (material.heroEnhanceMaterial as Player.Hero.HeroObject != null)
+						Player.Hero.HeroObject topHeroObject = material.heroEnhanceMaterial as Player.Hero.HeroObject;
+						if (topHeroObject != null)
 						{
-							Player.Hero.HeroObject topHeroObject = material.heroEnhanceMaterial as Player.Hero.HeroObject;
-
-							if (topHeroObject.id == (_materialHeroObjectList[index] as Player.Hero.HeroObject).id)
+							if (topHeroObject.id == heroObject.id)
 							{
 								obj.GetComponent<HeroEnhanceMaterial>().Init(_materialHeroObjectList[index], 0, OnClickHeroEnhanceListButton, HeroEnhanceMaterial.ContentsType.CHECKBOX_CONTENTS, true);
 								return true;
@@ -1072,9 +1074,9 @@
 					int curCount = 0;
 					foreach (HeroEnhanceMaterial material in _topHeroEnhanceMaterialList)
 					{
-						if (material.heroEnhanceMaterial as Player.ExpStones.ExpStone != null)
+						Player.ExpStones.ExpStone targetExpStone = material.heroEnhanceMaterial as Player.ExpStones.ExpStone;
+						if (targetExpStone != null)
 						{
-							Player.ExpStones.ExpStone targetExpStone = material.heroEnhanceMaterial as Player.ExpStones.ExpStone;
 							if (targetExpStone.grade == expStone.grade)
 							{
 								curCount += material.count;
